The step in PopulatePanel that works out which quest a button offers is hard to read. It sits inline in the middle of button construction, behind a range check the loop never needs, and it sets a completion flag that has no effect. The pair of calls that normalises the title and header is also written out twice, so the two copies can drift apart. Please simplify both so that each rule is stated once and the button loop reads plainly. The panel must behave exactly as it does now: same quests offered, same precedence, same positions.

The button loop in PopulatePanel does two jobs at once. It builds and places a PaperTextButton, and in the same body it decides which quest that button stands for. The decision begins with targetQuest set to null at the top of the pass, is then left alone while the button is created, and is only picked up again after the button has been added to questButtons. Someone reading the loop has to carry that null across unrelated layout code before learning what it is for.

The decision itself has two leftovers around it. The check that i is below unlocks.Count guards an index that starts at 2 and counts down to 0. The comment above the loop pairs those three passes with TripleQuest01 to TripleQuest03, so the list most likely holds exactly three entries and the check always passes. The completed flag starts false and becomes true when a finished quest is rebuilt, yet the test that follows looks only at targetQuest. Both suggest distinctions that the panel does not make.

What remains is a small rule: given a quest type, prefer an active instance, otherwise build one if the type is completed, otherwise offer nothing. That depends on the type and on the quest manager, not on the button or its position, so it belongs in a private method that takes the type and returns a QuestBase or null. I could strip the guard and the flag and leave the rest inline, but the loop would still mix layout with lookup, and the null declaration would still sit far from its use.

The precedence needs care. The present foreach does not stop at the first match, so when two active quests share a type the later one in CurrentQuests wins. Returning from inside the loop would be shorter, but it would quietly hand the button the earlier one. I keep the assignment and the full walk, and I keep the comment that says so, because it is the detail most easily lost in a tidy-up.

Take the pass with i at 0, which is TripleQuest01, and suppose CurrentQuests holds two instances of it, A and then B. Today the range check passes, targetQuest becomes A and then B, the completed branch is skipped because targetQuest is not null, and the button gets B's name. With the lookup in its own method the walk is the same and B is returned. Now take i at 2, TripleQuest03, neither active nor completed: today targetQuest stays null, and the method returns null as well, so the branch that fills in the quest's name is skipped both ways.

I call the lookup at the point where the old block stood, after the button has been added, and not at the top of the pass. InstanceBuilder.Build creates a quest object for a completed type, and I have no reason to move that ahead of the button's creation. Declaring targetQuest there also puts it directly above the test that consumes it.

The second repetition is smaller. Update normalises titleText and headerSprite once the panel has stopped moving, and RefreshPanel makes the same two calls in the same order after its base call. If a further heading element ever needed the same treatment, one of the two places could easily be missed. One private method holding the pair covers both, while the normalisedText condition stays in Update, since it concerns when to normalise and not what.

Nothing changes for the outside. BuildingBasePanel_new adds the result of CreateNew(this) to its panels, and neither that call nor any existing signature is touched. A test worth having would pin the lookup rule: an active instance beats a completed record of the same type, the last of several active instances is chosen, a type that is only completed yields a built instance, and a type that is neither yields null. Whether the quest manager can be set up easily for such a test still has to be checked.

@@ -27,8 +27,7 @@
 		
 		if(stoppedMoving == true && normalisedText == false){
 			normalisedText = true;
-			titleText.NormalisePosition();
-			headerSprite.NormalisePosition();
+			NormaliseHeading();
 		}
 		
 	}
@@ -65,7 +64,6 @@
 		// Counts down, so TripleQuest03 sits lowest at y 0.6 and TripleQuest01 highest at 0.6 plus
 		// two button heights; questButtons therefore holds them in the order 03, 02, 01.
 		for(int i=2;i>=0;i--){
-			QuestBase targetQuest = null;
 			PaperTextButton ptb = PaperTextButton.CreateNew(5.7f,1.0f,textManager.GetText ("BuildingPanel_GoatQuests_Locked"),0,"fonts/DDCalli_15");
 			AddChild(ptb);
 			ptb.transform.localPosition = new Vector3((this.baseWidth/2 - (ptb.Width)/2),0.6f+(2-i)*ptb.Height,-0.15f);
@@ -73,26 +71,7 @@
 			ptb.ToolTip = textManager.GetText ("BuildingPanel_GoatQuests_Locked2");
 			questButtons.Add (ptb);
 
-			bool completed = false;
-
-			// - if the currently active quest is that type
-			// - or if its already done
-
-			if(i < unlocks.Count){
-				// An active quest instance is preferred; if several share the type, the last one
-				// listed wins.
-				foreach(QuestBase q in KingdomManager.questManager.CurrentQuests){
-					if(q.GetType() == unlocks[i]){
-						targetQuest = q;
-					}
-				}
-				// A completed quest with no active instance gets a freshly built instance for the
-				// button to hand to SetQuestEvent.
-				if(targetQuest == null && KingdomManager.questManager.CompleteQuests.Contains(unlocks[i])){
-					targetQuest = (QuestBase) InstanceBuilder.Build(unlocks[i]);
-					completed = true;
-				}
-			}
+			QuestBase targetQuest = FindQuest(unlocks[i]);
 
 			if(targetQuest != null){
 				ptb.Text = targetQuest.Name;
@@ -125,7 +104,29 @@
 	public override void RefreshPanel(){
 		base.RefreshPanel();
 
+		NormaliseHeading();
+	}
+
+	private void NormaliseHeading(){
 		titleText.NormalisePosition();
 		headerSprite.NormalisePosition();
 	}
+
+	// The quest a button offers for this type, or null when it is neither active nor completed.
+	private QuestBase FindQuest(Type questType){
+		QuestBase targetQuest = null;
+		// An active quest instance is preferred; if several share the type, the last one
+		// listed wins.
+		foreach(QuestBase q in KingdomManager.questManager.CurrentQuests){
+			if(q.GetType() == questType){
+				targetQuest = q;
+			}
+		}
+		// A completed quest with no active instance gets a freshly built instance for the
+		// button to hand to SetQuestEvent.
+		if(targetQuest == null && KingdomManager.questManager.CompleteQuests.Contains(questType)){
+			targetQuest = (QuestBase) InstanceBuilder.Build(questType);
+		}
+		return targetQuest;
+	}
 }
